Two kinds of change reach the bill's form badly. Assigning a different Period says nothing: no change notification is raised and IsDirty does not react, so a bill where only the period differs can look unchanged. Refilling the rows, on the other hand, announces SubList once for every row.

Assigning a different period should be announced and make the bill dirty. Forms should also be able to wrap a larger change in BeginUpdate and EndUpdate, nestable, and get at most one notification each for Period and SubList at the end. IsDirty must stay truthful meanwhile, and an unmatched EndUpdate should fail with InvalidOperationException. Outside such a pair, row changes are announced as today.

The bill has two parts a form can change, the statistics period and the row list, and they are treated very differently. The SubList setter calls PropertyHasChanged when a different list arrives, and the ListChanged handler raises OnPropertyChanged for every row event. The Period setter only stores the value, so a form bound to the bill has no way to learn that the period has moved.

That silence matters for IsDirty as well. It returns base.IsDirty or _SubList.IsDirty, and nothing in the Period setter touches either of them. The comment on HookSubList says the notification is what makes the save button available, so a bill whose only change is its period probably leaves that button disabled.

The rows have the opposite problem. SubList_ListChanged passes on each list event as it comes. That suits a user typing in a grid, but a form that picks a new period and loads the matching projects makes one logical change and produces a long run of SubList notifications. Each of them probably makes the bound controls refresh while the list is still half filled.

Take an opened bill with base.IsDirty and _SubList.IsDirty both false. Assigning a different period today stores it, raises nothing and leaves IsDirty false. Under the new setter the value is stored, the change is recorded, and PropertyHasChanged("Period") runs at once because no update is open. That is the same call the SubList setter already relies on, so I expect it to mark the bill dirty in the same way.

Now take a form that assigns a new period and adds three rows, assuming each add raises one list event. Today that gives no Period notification and three for SubList. Inside BeginUpdate and EndUpdate it gives one for Period followed by one for SubList, both after the last row is in place. Without the pair, the three SubList notifications still come one at a time, as they do now.

I could fix the setter alone and leave the burst of row notifications. But announcing the period makes the refill case slightly noisier, and the period and its rows belong together: a control that reacts to the new period while the old rows are still there shows a mixture. Holding both kinds of change behind one counter solves the two problems with one mechanism.

Another option is to have the form detach the list's events while it fills it. The handler is private to the bill, and a form that forgets to attach it again would leave the bill mute. A method on the bill that takes a finished set of rows is also possible, but it fixes one way of filling the list. A begin and end pair lets the form go on using the list as it does today.

All three sources of change should go through one place. Each records what happened in a flag and calls AnnounceChanges, which returns early while _UpdateCount is above zero. With no update open the flag is consumed immediately. The flags are copied to locals and cleared before anything is raised, so a handler that changes the bill again starts a fresh announcement instead of repeating the old one.

The two ways of reporting SubList must stay distinct. Replacing the list goes through PropertyHasChanged, while a row edit uses OnPropertyChanged and leaves dirtiness to the list itself. I therefore keep separate flags for them. If both happen in one update, the replacement wins, because its call covers the notification too and a second one would only repeat it.

Holding PropertyHasChanged back opens a gap: until EndUpdate, the base class does not yet know about a new period or a replaced list. IsDirty has to include those two flags, otherwise it would answer false in the middle of an update to a bill that really has changed. The flag for row edits does not belong there, since _SubList.IsDirty already answers for the rows.

The setter needs care about what counts as different. I compare with object.Equals, which copes with null and does not depend on how StatPeriod is declared. The assignment itself still happens every time, so a caller who passes an equal but separate instance keeps the instance it handed over, as now. Changing a StatPeriod in place remains unannounced, because the bill sees no assignment; the property comment should say so. Derived constructors that assign Period will now go through the announcement too. New bills are probably dirty already, but that is worth checking.

The new fields must not become part of the serialized object. The bill is serializable and has a deserialization hook for saved copies, and its instance data may well be stored in that form, where extra fields could make older data unreadable. Marking all four as NonSerialized avoids this, and it also means a copy never starts inside an open update. The cost is that a copy taken halfway does not carry the held flags, so a bill should be saved after EndUpdate, which the method comment states.

Nesting is needed because a helper that refills rows may be called from a form that already has an update open, so only the outermost EndUpdate announces. An EndUpdate with no matching begin is a programming error; letting the counter fall below zero would make a later BeginUpdate ineffective, so it throws before touching the counter. The pair should sit in try and finally, since an exception that skips EndUpdate would leave the bill silent. The year, season and month plan bills and the completed-amount bill all derive from this class, so they gain the pair without any change of their own.

Tests should pin down that a different period raises Period once and makes a clean bill dirty, while assigning the same instance raises nothing. Inside a nested update, nothing should be raised until the outer EndUpdate, IsDirty should be true as soon as the period or the list is replaced, and a replacement combined with row edits should yield a single SubList notification. An empty update should raise nothing, a lone EndUpdate should throw, and a row edit outside any update should still notify immediately.

@@ -1,6 +1,7 @@
 // The common body of the project amount statistics bills (year, season and month plans, and the completed amounts)
 // that the forms and controls of Jalvovia.ProjectAmountStatForm bind: a statistics period (IStatPeriod) and the rows
-// (SubList).
+// (SubList). A form that changes the period and many rows in one go does so between BeginUpdate and EndUpdate, and
+// is then notified once for each of the two.
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -25,12 +26,22 @@
         /// </summary>
         private StatPeriod _Period = new StatPeriod(PeriodStyle.spMonth);
         /// <summary>
-        /// 统计期间
+        /// 统计期间；换成不同的期间时通知界面，直接修改期间对象的内容则不通知
         /// </summary>
         public StatPeriod Period
         {
             get { return _Period; }
-            set { _Period = value; }
+            set
+            {
+                // The value is always stored, and only a different one counts as a change.
+                bool changed = !object.Equals(_Period, value);
+                _Period = value;
+                if (changed)
+                {
+                    _PeriodChanged = true;
+                    AnnounceChanges();
+                }
+            }
         }
 
         public StatPeriod GetStatPeriod()
@@ -42,6 +53,17 @@
         {
             HookSubList();
         }
+
+        // Changes not announced yet, and the number of open BeginUpdate calls that hold them back.
+        // They stay out of the serialized data, so a copy never starts inside an update.
+        [NonSerialized]
+        private int _UpdateCount;
+        [NonSerialized]
+        private bool _PeriodChanged;
+        [NonSerialized]
+        private bool _SubListReplaced;
+        [NonSerialized]
+        private bool _RowsChanged;
 
         private ProjectStatInfoList _SubList = new ProjectStatInfoList();
         /// <summary>
@@ -60,9 +82,55 @@
                     _SubList.ListChanged -= SubList_ListChanged;
                     _SubList = value;
                     HookSubList();
-                    PropertyHasChanged("SubList");
+                    _SubListReplaced = true;
+                    AnnounceChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// 开始批量修改：到对应的 EndUpdate 为止，期间和明细的变化先记下，不通知界面。
+        /// 可以嵌套；EndUpdate 应放在 finally 中，保存应在 EndUpdate 之后
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量修改：最外层结束时，期间和明细各最多通知一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate 没有对应的 BeginUpdate");
+            _UpdateCount--;
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// 通知已记下的变化；批量修改期间不做任何事
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            if (_UpdateCount > 0)
+                return;
+            bool periodChanged = _PeriodChanged;
+            bool subListReplaced = _SubListReplaced;
+            bool rowsChanged = _RowsChanged;
+            // Cleared before raising, so a handler that changes the bill again gets its own
+            // announcement and the old one is not repeated.
+            _PeriodChanged = false;
+            _SubListReplaced = false;
+            _RowsChanged = false;
+
+            if (periodChanged)
+                PropertyHasChanged("Period");
+            // A replaced list is a change of the bill itself, and its notification covers the rows.
+            if (subListReplaced)
+                PropertyHasChanged("SubList");
+            else if (rowsChanged)
+                OnPropertyChanged("SubList");
         }
 
         /// <summary>
@@ -76,7 +144,8 @@
         }
 
         /// <summary>
-        /// 明细增删改时通知界面(保存按钮随之可用)；反序列化(保存后的副本)后重新挂上
+        /// 明细增删改时通知界面(保存按钮随之可用)，批量修改期间推迟到 EndUpdate；
+        /// 反序列化(保存后的副本)后重新挂上
         /// </summary>
         private void HookSubList()
         {
@@ -91,14 +160,17 @@
 
         private void SubList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Any row add, delete or edit is reported as a change of the SubList property.
-            OnPropertyChanged("SubList");
+            // Any row add, delete or edit is reported as a change of the SubList property, at once
+            // or, inside an update, together with the others when it ends.
+            _RowsChanged = true;
+            AnnounceChanges();
         }
 
         public override bool IsDirty
         {
-            // Row edits make the bill dirty even when its own fields are unchanged.
-            get { return base.IsDirty || _SubList.IsDirty; }
+            // Row edits make the bill dirty even when its own fields are unchanged. A new period or
+            // list held back by BeginUpdate is not known to the base class yet, so it counts here.
+            get { return base.IsDirty || _SubList.IsDirty || _PeriodChanged || _SubListReplaced; }
         }
 
         /// <summary>
